Each record carries a frequency, but anyone who wants to show side effects under frequency headings has to read every record and sort the records into buckets by hand. Callers should be able to pass a sequence of these records and get them back arranged by frequency. There should be one group per frequency that occurs, in order of first appearance, with the records in their given order. Each group should also list its linked side effects, leaving out records that have none. A missing sequence should be rejected. Existing properties must behave as they do now.

The record is a link between a common name group and a side effect, and the frequency is what gives that link its weight. The class exposes it one record at a time: Frequency returns the native value, SideEffect returns a wrapper or null. Nothing here works on several records together, although a frequency mostly becomes useful when records are set side by side.

So every caller that wants headings by frequency writes the same loop: read Frequency, look for a bucket, create it if it is missing, add the record, then read SideEffect and remember that it can be null. The null case is easy to forget, because it only shows up for a record whose native side effect pointer is zero. I want that loop written once, next to the properties whose rules it depends on.

Take three records with Ids 1, 2 and 3 whose frequencies are X, Y and X. Today the caller gets three separate Frequency values and has to pair 1 with 3 itself. With GroupByFrequency the same input gives two groups: X holding 1 and 3, then Y holding 2. If record 3 has a zero side effect pointer, its SideEffect is null today and stays null. The X group still has both records in Records, while GetSideEffects returns only the side effect of record 1.

I return a list of small FrequencyGroup objects rather than a bare dictionary. A dictionary promises no enumeration order, and a display needs a stable one. A group object also gives the null rule for side effects a home; with a dictionary of lists, each caller would still have to write that part. A dictionary remains useful inside the method as the lookup from frequency to the records collected so far.

For the order of the groups I use first appearance. Sorting by the enum's numeric value is tempting, but I have no basis here for assuming that its numbers run from common to rare, or that an unknown value sorts sensibly. First appearance invents no ranking, and a caller who knows the meaning of the values can sort the returned list. For the same reason I do not make the record itself comparable, since that would fix a ranking for all users of the type.

Within a group the records keep the order in which they arrive. That follows from a single pass that appends, and it means that a sequence the caller has already sorted by something else stays sorted inside each heading. Only frequencies that occur get a group, so an empty sequence gives an empty list and no empty headings appear.

The comment on Frequency says that the value comes straight from the native call, so every read costs one. The method reads it once per record into a local and uses that for both the lookup and the group. The group then keeps the value as a plain field, so asking a group for its frequency never goes back to the library.

Lifetime matters more. The handle is released by Dispose or, failing that, by the finalizer. The groups hold the very records they were given, not copies, which keeps those records reachable and so away from the finalizer while a group is in use. The other side of this is that a caller who disposes a record also spoils it inside the group, and the doc comment has to say so. The groups take over no ownership and dispose nothing.

SideEffect builds a new object on each read, so gathering the side effects is a method, GetSideEffects, and not a property. A property would look cheap while creating a fresh set of wrappers every time. It reads SideEffect once per record, tests that local for null and adds the same object, so no second wrapper is created just for the test. Records, by contrast, is a read-only view over a list that already exists, and a property suits it.

The parameter is IEnumerable of CommonNameGroupSideEffect, the loosest type that works. CommonNameGroupSideEffectList derives from AbstractDalverexList of this type and creates its elements through the internal constructor, so it is the natural argument. Its base class is probably enumerable in the generic sense, but that still has to be checked; if it is not, callers can copy the elements into an ordinary list first. A null sequence throws ArgumentNullException at once, because the method is not an iterator and runs in full when called. A null element fails with NullReferenceException when its Frequency is read, which I leave alone, since a hole in the sequence is a mistake by the caller.

Existing callers are not affected. The constructor keeps its signature, the native imports are untouched, and the bodies of Frequency and SideEffect do not change; only their comments gain a sentence. The one new import is System.Collections.Generic. The header comment describes what the class offers, so it should mention the grouping as well. I keep to plain loops and explicit types, in line with the simple style of the class, instead of bringing in query operators.

A test should pin down the X, Y, X case: two groups, X first, with Ids 1 and 3 in that order. It should also cover the empty sequence, the null sequence, and a record without a side effect that stays in Records but is absent from GetSideEffects. Since the records read through the native library, such a test probably needs real data from it. A last check worth having is that Records refuses modification, so that no caller can change a group after it is built.

@@ -2,9 +2,11 @@
  * Wraps a native record that links a common name group to a side effect, with a frequency and an
  * id, all read through one stored handle. The two object properties return null when the library
  * hands back a zero pointer, while Frequency and Id return the native values directly. The handle
- * is released by Dispose or, failing that, by the finalizer.
+ * is released by Dispose or, failing that, by the finalizer. GroupByFrequency arranges a sequence
+ * of records by their frequency, so that side effects can be listed under one heading each.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -25,6 +27,51 @@
 		
 		[DllImport("dorroro.dll")]
 		internal static extern void CommonNameGroupSideEffect_release(IntPtr list);
+		
+		/// <summary>
+		/// The records that share one frequency. The group holds the records it was given, not
+		/// copies, so a record that is disposed elsewhere is no longer usable here either.
+		/// </summary>
+		public class FrequencyGroup
+		{
+			private readonly DorroRo.Domain.Frequency _frequency;
+			private readonly IList<CommonNameGroupSideEffect> _records;
+			
+			internal FrequencyGroup(DorroRo.Domain.Frequency frequency, IList<CommonNameGroupSideEffect> records)
+			{
+				_frequency = frequency;
+				_records = records;
+			}
+			
+			public DorroRo.Domain.Frequency Frequency {
+				get { return _frequency; }
+			}
+			
+			/// <summary>Read-only, in the order in which the records were passed in.</summary>
+			public IList<CommonNameGroupSideEffect> Records {
+				get { return _records; }
+			}
+			
+			/// <summary>
+			/// Records without a side effect are left out. Each call builds new SideEffect objects.
+			/// </summary>
+			public IList<DorroRo.Domain.SideEffect> GetSideEffects()
+			{
+				List<DorroRo.Domain.SideEffect> sideEffects = new List<DorroRo.Domain.SideEffect>();
+				
+				foreach (CommonNameGroupSideEffect record in _records)
+				{
+					DorroRo.Domain.SideEffect sideEffect = record.SideEffect;
+					
+					if (sideEffect != null)
+					{
+						sideEffects.Add(sideEffect);
+					}
+				}
+				
+				return sideEffects;
+			}
+		}
 		
 		internal CommonNameGroupSideEffect(IntPtr pointer) : base(pointer)
 		{
@@ -66,13 +113,47 @@
 		#region property Frequency ( Readonly )
 		/// <summary>
 		/// The enum is returned by value straight from the native call, so no wrapper or release is
-		/// involved.
+		/// involved. Each read is a native call; GroupByFrequency makes one per record.
 		/// </summary>
 		public DorroRo.Domain.Frequency Frequency {
 			get {
 				return 
 					CommonNameGroupSideEffect_getFrequency(_pointer);
 			}
+		}
+		#endregion
+		#region grouping by Frequency
+		/// <summary>
+		/// Returns one group per frequency that occurs, in order of first appearance. No ranking of
+		/// the frequencies is implied.
+		/// </summary>
+		public static IList<FrequencyGroup> GroupByFrequency(IEnumerable<CommonNameGroupSideEffect> records)
+		{
+			if (records == null) {
+				throw new ArgumentNullException("records");
+			}
+			
+			List<FrequencyGroup> groups = new List<FrequencyGroup>();
+			Dictionary<DorroRo.Domain.Frequency, List<CommonNameGroupSideEffect>> members =
+				new Dictionary<DorroRo.Domain.Frequency, List<CommonNameGroupSideEffect>>();
+			
+			foreach (CommonNameGroupSideEffect record in records)
+			{
+				DorroRo.Domain.Frequency frequency = record.Frequency;
+				List<CommonNameGroupSideEffect> sameFrequency;
+				
+				if (!members.TryGetValue(frequency, out sameFrequency))
+				{
+					sameFrequency = new List<CommonNameGroupSideEffect>();
+					members.Add(frequency, sameFrequency);
+					// AsReadOnly is a live view, so records added below show up in the group.
+					groups.Add(new FrequencyGroup(frequency, sameFrequency.AsReadOnly()));
+				}
+				
+				sameFrequency.Add(record);
+			}
+			
+			return groups;
 		}
 		#endregion
 		#region property Id ( Readonly )
@@ -86,7 +167,7 @@
 		#region property SideEffect ( Readonly )
 		/// <summary>
 		/// Like CommonNameGroup: null for a zero pointer, otherwise a new SideEffect built on each
-		/// read.
+		/// read. FrequencyGroup.GetSideEffects leaves the null ones out.
 		/// </summary>
 		public SideEffect SideEffect {
 			get {
